The bottom menu can only be opened on a page by index, through the same handler the tab buttons use. Those indices shift with the Facebook login state: daily reward is page 1 when logged in and page 2 when logged out. That handler also plays a click sound and closes the sheet if that page is already shown. The MenuBottomTabOption enum exists but nothing uses it. Other screens need to open the sheet on a named page, such as daily reward or invite, whatever the login state. This should work even before the menu has started or while it is disabled. The request should never close the sheet, and callers should learn when the page does not exist.

Today the controller builds its pages in SetupTabs with three hand-written blocks. The Facebook login page is built only while logged out, then the invite page, then the daily reward page. Each block instantiates a fixed entry of TabsPrefabs (0, then 2, then 1) and calls Setup on the concrete controller with a running counter i. It adds the page to Tabs and bumps i. The counter then picks the two- or three-button background for the holder. Nothing records which kind of page sits at which index. The only way in from outside is OnTabButtonClick(index), which plays a click sound and calls the private ShowTab.

That leaves a real gap for any other screen that wants to send the player to a page, for example the map scene pointing at the daily reward. The index of the daily reward is 1 when logged in and 2 when logged out. A caller would have to copy the page order and the login rule out of SetupTabs to compute it. Worse, ShowTab treats "same index while open" as a request to close. Asking for the page that is already on screen would shut the sheet, and the button click sound would play for something the player never tapped.

The MenuBottomTabOption enum already names the three kinds. Its values line up with the prefab list: FACEBOOK_TAB is 0, COLLECT_TAB is 1, INVITE_TAB is 2. That is exactly the mapping SetupTabs uses by hand, since login is entry 0, daily reward entry 1 and invite entry 2. So the enum can carry the whole description of a page. I make TabsPrefabs officially indexed by the option's value and document that on both the enum and the field. A static TabOrder array lists the display order: FACEBOOK_TAB, INVITE_TAB, COLLECT_TAB.

SetupTabs becomes a loop over TabOrder. It skips any option that IsTabAvailable rejects, which for now means FACEBOOK_TAB while logged in. It passes WasFBLoggedIn rather than reading FacebookService again, so the availability test and the stored state cannot disagree within one build. Each surviving option goes through CreateTab(option, Tabs.Count). A new TabOptions list records the option at the same index as in Tabs. Tabs.Count replaces the counter i for the holder sprite. The old comment about i describing the page count is reworded because i no longer exists.

CreateTab keeps a switch with one case per option. I would rather call Setup once on the base type. But the present code only ever calls Setup on FacebookLoginTabController, FacebookInviteTabController and DailyRewardTabController. I cannot be sure MenuBottomTabController declares it, so each case still does the typed GetComponent and Setup that the old blocks did. An unknown option throws ArgumentOutOfRangeException, using System, which is already imported. The instantiate-and-parent lines become one shared pair using TabsPrefabs[(int)option].

The public entry point is OpenTab(MenuBottomTabOption). Once the controller has started and is enabled, it goes straight to ApplyOpenTab. That looks up the index in TabOptions and returns false if the kind has no page. If the sheet is already open on that index, it returns true without calling ShowTab, because ShowTab would close the sheet there. Otherwise it calls ShowTab, which opens, or scrolls and tells the pages, and updates the button highlight exactly as a swipe does. No click sound plays, because OnTabButtonClick is not involved.

Two states need care. Before Start, Tabs is null and positions are unset, so nothing can be shown yet. While the object is disabled, OnEnable may still call Reload because the login state changed, and that rebuild would invalidate any index chosen now. In both cases OpenTab stores the option in a nullable PendingTab field. A later request replaces an earlier one. It answers using IsTabAvailable against the live login state, since that is the state the next build will use.

The pending request is applied in two places. One is at the end of Start, after Started is set. The other is at the end of OnEnable's started branch, after any Reload and after the position snap. Applying it after the snap means Show tweens from the closed position up, the same as a normal open. On the very first enable, OnEnable runs with Started false and does nothing. Start then picks the request up. ApplyPendingTab clears the field before applying, so a request is used once.

Consider two examples. Logged out, the pages are FACEBOOK_TAB at 0, INVITE_TAB at 1 and COLLECT_TAB at 2, built from prefabs 0, 2 and 1 as before. OpenTab(COLLECT_TAB) while the sheet is closed calls ShowTab(2). CurrentTab becomes 2, content jumps to -TabWidth*2, and the page is told it appears. The sheet slides up and button 2 is selected. Calling it again while open on page 2 returns true and changes nothing. Under the present lines the only equivalent, OnTabButtonClick(2), would close the sheet.

Logged in, the pages are INVITE_TAB at 0 and COLLECT_TAB at 1, and the holder gets the two-button sprite as before. OpenTab(FACEBOOK_TAB) returns false because TabOptions does not contain it. OpenTab(COLLECT_TAB) shows index 1.

Two read-only helpers round this out for callers that want to decide before asking. HasTab answers from TabOptions once built, or from the login rule before Start. IsShowingTab is true only when started, open, and the current page's option matches. The latter reads TabOptions[CurrentTab], which is safe because TabOptions is always built alongside Tabs and CurrentTab is kept inside that list.

The existing behaviour must not move. Button clicks, swipes in OnScrollEndDrag, Reload and Hide still go through the same code with the same indices. The page order and prefab choice are unchanged. The IsOpen property that GameManager reads keeps its meaning, and MapSceneController's field of this type is unaffected. Reload leaves a pending request alone, which is right: it is only set while the pages are not usable, and Reload's own SetupTabs resets TabOptions together with Tabs.

I considered making ShowTab public with a flag to suppress the close toggle. That would leak index-based access again and still force callers to know the order. Keeping the option-to-index lookup inside the controller is the point.

A test should check these cases. While logged out, COLLECT_TAB maps to index 2 and the prefabs are instantiated in the order 0, 2, 1. While logged in, FACEBOOK_TAB returns false and COLLECT_TAB maps to 1. OpenTab on the page already shown leaves IsOpen true. A request made before Start, or while disabled across a login change, opens the right page once enabled. Asking twice while pending keeps only the last option.

@@ -5,7 +5,9 @@
  * Facebook. OnEnable rebuilds them through Reload when that login state has changed since the last
  * build. ShowTab serves both button clicks and swipes: it opens the sheet, closes it, or moves
  * between pages, tells each page when it appears or leaves, and keeps the button highlight in
- * step.
+ * step. Other code can also ask for a page by its MenuBottomTabOption through OpenTab. Such a
+ * request opens the sheet or moves it to that page but never closes it. A request made before the
+ * pages exist, or while the sheet is disabled, waits until they do.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,10 @@
 {
     public class MenuBottomController : BackableMonoBehaviour, ITabButtonHandler
     {
+        /// <summary>
+        /// The kinds of page the sheet can show. Each value is also the position of that page's
+        /// prefab in TabsPrefabs.
+        /// </summary>
         [Serializable]
         public enum MenuBottomTabOption
         {
@@ -28,6 +34,17 @@
             INVITE_TAB
         }
         
+        /// <summary>
+        /// Display order of the pages, left to right. Options that are not available for the
+        /// current login state are skipped, so the index of a page depends on that state.
+        /// </summary>
+        private static readonly MenuBottomTabOption[] TabOrder =
+        {
+            MenuBottomTabOption.FACEBOOK_TAB,
+            MenuBottomTabOption.INVITE_TAB,
+            MenuBottomTabOption.COLLECT_TAB
+        };
+        
         [SerializeField]
         private TabScrollController TabScrollController;
         [SerializeField]
@@ -47,6 +64,10 @@
         
         [SerializeField]
         private List<TabButton> TabButtons;
+        /// <summary>
+        /// Page prefabs, indexed by the value of their MenuBottomTabOption: login, daily reward,
+        /// invite.
+        /// </summary>
         [SerializeField]
         private List<GameObject> TabsPrefabs;
         
@@ -76,6 +97,15 @@
         /// whether to rebuild them.
         /// </summary>
         private bool WasFBLoggedIn;
+        /// <summary>
+        /// The kind of each built page, at the same index as in Tabs.
+        /// </summary>
+        private List<MenuBottomTabOption> TabOptions { get; set; }
+        /// <summary>
+        /// A page asked for through OpenTab before Start or while disabled. Applied once the pages
+        /// are built for the current login state. A later request replaces an earlier one.
+        /// </summary>
+        private MenuBottomTabOption? PendingTab;
 
         private void Awake()
         {
@@ -95,6 +125,8 @@
             SetupTabs();
 
             Started = true;
+            
+            ApplyPendingTab();
         }
 
         private void OnEnable()
@@ -114,6 +146,10 @@
                 {
                     transform.position = ClosedPosition;
                 }
+                
+                // A request made while disabled is applied once the pages match the login state
+                // again, starting from the position snapped to above.
+                ApplyPendingTab();
             }
         }
 
@@ -124,7 +160,7 @@
             // the tab index, so buttons must be added in the same order as the tabs.
             TabButtons = new List<TabButton>();
             
-            int i = 0;
+            TabOptions = new List<MenuBottomTabOption>();
             
             Canvas canvas = GetComponentInParent<Canvas>();
             RectTransform rect = canvas.GetComponent<RectTransform>();
@@ -132,42 +168,70 @@
             
             WasFBLoggedIn = FacebookService.IsLoggedIn;
             
-			// Page order is: the Facebook login page (only while logged out), then invite, then
-			// daily reward. The prefabs are taken out of list order: entries 0, 2, then 1.
-			if(!FacebookService.IsLoggedIn)
-			{
-                GameObject facebookLoginTabContainer = Instantiate(TabsPrefabs[0]);
-                facebookLoginTabContainer.transform.SetParent(TabsContent.transform, false);
-                FacebookLoginTabController facebookLoginTabController = facebookLoginTabContainer.GetComponent<FacebookLoginTabController>();
-                facebookLoginTabController.Setup(this, i);
-                Tabs.Add(facebookLoginTabController);
-                i++;
-			}
-        
-            GameObject facebookInviteTabContainer = Instantiate(TabsPrefabs[2]);
-            facebookInviteTabContainer.transform.SetParent(TabsContent.transform, false);
-            FacebookInviteTabController facebookInviteTabController = facebookInviteTabContainer.GetComponent<FacebookInviteTabController>();
-            facebookInviteTabController.Setup(this, i);
-			Tabs.Add(facebookInviteTabController);
-            i++;
-            
-            GameObject dailyRewardTabContainer = Instantiate(TabsPrefabs[1]);
-            dailyRewardTabContainer.transform.SetParent(TabsContent.transform, false);
-            DailyRewardTabController dailyRewardTabController = dailyRewardTabContainer.GetComponent<DailyRewardTabController>();
-            dailyRewardTabController.Setup(this, i);
-            Tabs.Add(dailyRewardTabController);
-            i++;
-            
-            // i is the number of pages built: 2 when logged in and 3 when logged out. It picks the
+            // Page order follows TabOrder: the Facebook login page (only while logged out), then
+            // invite, then daily reward. Each prefab is the TabsPrefabs entry at its option's
+            // value, so the prefabs are taken out of list order: entries 0, 2, then 1.
+            // TabOptions records the kind of each page at the same index as in Tabs.
+            foreach(MenuBottomTabOption option in TabOrder)
+            {
+                if(!IsTabAvailable(option, WasFBLoggedIn))
+                {
+                    continue;
+                }
+                
+                Tabs.Add(CreateTab(option, Tabs.Count));
+                TabOptions.Add(option);
+            }
+            
+            // The number of pages built is 2 when logged in and 3 when logged out. It picks the
             // matching background for the button holder.
-            if(i == 2)
+            if(Tabs.Count == 2)
             {
                 TabsButtonsHolder.GetComponent<Image>().sprite = TabsButtonsHolderSprites2Btn;
             }
-            else if(i == 3)
+            else if(Tabs.Count == 3)
             {
                 TabsButtonsHolder.GetComponent<Image>().sprite = TabsButtonsHolderSprites3Btn;
             }
+        }
+        
+        /// <summary>
+        /// Builds the page of the given kind under TabsContent and sets it up as page index.
+        /// </summary>
+        private MenuBottomTabController CreateTab(MenuBottomTabOption option, int index)
+        {
+            GameObject tabContainer = Instantiate(TabsPrefabs[(int)option]);
+            tabContainer.transform.SetParent(TabsContent.transform, false);
+            
+            switch(option)
+            {
+                case MenuBottomTabOption.FACEBOOK_TAB:
+                    FacebookLoginTabController facebookLoginTabController = tabContainer.GetComponent<FacebookLoginTabController>();
+                    facebookLoginTabController.Setup(this, index);
+                    return facebookLoginTabController;
+                    
+                case MenuBottomTabOption.COLLECT_TAB:
+                    DailyRewardTabController dailyRewardTabController = tabContainer.GetComponent<DailyRewardTabController>();
+                    dailyRewardTabController.Setup(this, index);
+                    return dailyRewardTabController;
+                    
+                case MenuBottomTabOption.INVITE_TAB:
+                    FacebookInviteTabController facebookInviteTabController = tabContainer.GetComponent<FacebookInviteTabController>();
+                    facebookInviteTabController.Setup(this, index);
+                    return facebookInviteTabController;
+                    
+                default:
+                    throw new ArgumentOutOfRangeException("option");
+            }
+        }
+        
+        /// <summary>
+        /// Whether a page of the given kind is built for the given login state. The Facebook
+        /// login page only exists while logged out.
+        /// </summary>
+        private static bool IsTabAvailable(MenuBottomTabOption option, bool isLoggedIn)
+        {
+            return option != MenuBottomTabOption.FACEBOOK_TAB || !isLoggedIn;
         }
         
         public void Reload()
@@ -205,6 +269,84 @@
             TabButtons.Add(tabButton);
         }
 
+        /// <summary>
+        /// Opens the sheet on the page of the given kind, or moves to it if the sheet is open on
+        /// another page. Unlike a tab button click it never closes the sheet and plays no sound.
+        /// Returns false when that kind has no page for the login state, such as FACEBOOK_TAB
+        /// while logged in.
+        /// </summary>
+        public bool OpenTab(MenuBottomTabOption option)
+        {
+            if(Started && isActiveAndEnabled)
+            {
+                return ApplyOpenTab(option);
+            }
+            
+            // Before Start the pages do not exist yet, and while disabled OnEnable may still
+            // rebuild them for a new login state. The request waits until then.
+            if(!IsTabAvailable(option, FacebookService.IsLoggedIn))
+            {
+                return false;
+            }
+            
+            PendingTab = option;
+            return true;
+        }
+        
+        /// <summary>
+        /// Whether the sheet has a page of the given kind. Before Start this follows the login
+        /// state the pages will be built for.
+        /// </summary>
+        public bool HasTab(MenuBottomTabOption option)
+        {
+            if(!Started)
+            {
+                return IsTabAvailable(option, FacebookService.IsLoggedIn);
+            }
+            
+            return TabOptions.Contains(option);
+        }
+        
+        /// <summary>
+        /// Whether the sheet is open on the page of the given kind.
+        /// </summary>
+        public bool IsShowingTab(MenuBottomTabOption option)
+        {
+            return Started && IsOpen && TabOptions[CurrentTab] == option;
+        }
+        
+        private bool ApplyOpenTab(MenuBottomTabOption option)
+        {
+            int index = TabOptions.IndexOf(option);
+            
+            if(index < 0)
+            {
+                return false;
+            }
+            
+            // ShowTab closes the sheet when asked for the page already shown, so that case is
+            // left as it is.
+            if(IsOpen && CurrentTab == index)
+            {
+                return true;
+            }
+            
+            ShowTab(index);
+            return true;
+        }
+        
+        private void ApplyPendingTab()
+        {
+            if(!PendingTab.HasValue)
+            {
+                return;
+            }
+            
+            MenuBottomTabOption option = PendingTab.Value;
+            PendingTab = null;
+            ApplyOpenTab(option);
+        }
+
         private void OnDestroy()
         {
             TabButtons = new List<TabButton>();
@@ -220,7 +362,8 @@
         }
 
         /// <summary>
-        /// Shows or hides the tab based on bools
+        /// Opens the sheet on the tab, moves to it, or closes the sheet when it is the tab
+        /// already shown. OpenTab only calls it when that last case cannot happen.
         /// </summary>
         /// <param name="index">The tab to be shown</param>
         private void ShowTab(int index)
